When a page is shown, its processes are evaluated one after another on the visible page. If any process throws during evaluation, the processes after it are never evaluated. The page stays on screen half-initialised, and the caller only sees whatever the first failing process threw. The try/catch at the end of the method looks meant to single out network and authentication failures, but it guards nothing.

Every process should get evaluated even when an earlier one fails. Afterwards the most meaningful failure should reach the caller, with its original stack trace. Network failures rank first, then authentication failures, then the earliest other failure.

The last overload of `PrepareAndShowPage` renders every process into a fresh `PageContext` and hands that context, or the page context of the control named by `controlID`, to `rootPage.RenderPage`. It then awaits `ShowPage`, and only after that runs `process.Evaluate(metaData, newContext, null, null)` for each process in order. That loop has no protection. The first process whose `Evaluate` throws ends the method, and the rest of the list is skipped. By then the page has already been pushed, so the user is left looking at a page where only some processes ran.

Below the loop sits a `try` block whose only statement is `return true`, with catches for `NetworkException`, `AuthenticationException` and `Exception` that each do `throw ex`. `return true` cannot throw, so those catches never run. They are dead code. Their shape suggests someone meant to treat network and authentication failures specially. If they ever did run, `throw ex` would reset the stack trace. The file already imports `System.Runtime.ExceptionServices`, which is the namespace for rethrowing with the original trace intact, but nothing uses it.

I want evaluation to run to the end no matter what a single process does. Each `Evaluate` call gets its own try/catch, and failures are collected into a list that is created only when the first one happens. Once every process has had its turn, the method checks the list. If it is empty, it returns `true` as it does today. If not, it picks one failure and rethrows it with `ExceptionDispatchInfo.Capture(...).Throw()`, so the stack trace still points into the process that failed. The dead try/catch goes away because the new code does what it seemed to intend.

Which failure to surface matters because callers probably react differently to the two named exception types. A network problem usually explains the failures that follow it, so it comes first. An authentication failure comes second. Any other failure is reported in process order, which means the earliest one. A small private static helper, `SelectEvaluationFailure`, holds that ranking so the main method stays readable. It takes the collected list, scans it once for `NetworkException`, once for `AuthenticationException`, and otherwise returns the first entry. I use plain loops rather than pulling in LINQ, because the file does not import it and the list is tiny.

I considered wrapping all failures in an `AggregateException`. That would change the type callers receive. Any code that catches `NetworkException` or `AuthenticationException` around `PrepareAndShowPage` would silently stop matching. Rethrowing a single exception of its original type keeps those catches working. Another option was to swallow evaluation failures entirely, since the page is already shown. That would hide real errors from callers that rely on the exception, for example to route to a login page. Letting rendering failures keep aborting before `ShowPage` also seems right. Nothing is visible yet at that point, so stopping early is the correct outcome, and that part of the method stays untouched.

Take processes A, B and C where B's `Evaluate` throws a `NetworkException`. Today A is evaluated, B throws, C is never evaluated, and the caller receives the `NetworkException`. With the new lines A and C are both evaluated, and the caller still receives that same `NetworkException` instance with B's stack trace. Now take a case where A throws an `InvalidOperationException` and C throws an `AuthenticationException`. Today the caller gets the `InvalidOperationException`, and neither B nor C is evaluated. Afterwards all three run, and the caller gets the `AuthenticationException`. That shift in which exception surfaces is a real, caller-visible difference, and it is what the ranking is for.

Several edge cases are worth noting. With an empty process list nothing is collected and the method returns `true` exactly as before. When several processes fail with the same kind of exception, the earliest one wins, since each scan returns on the first match. Exceptions from `Render`, from `RenderPage` and from `ShowPage` are not caught by the new code, so they still propagate unchanged from where they arise. The only exceptions gathered are those thrown inside `Evaluate`. Failures other than the one reported are dropped. That loses some information, but it matches today's single-exception contract.

The `return true` after the throw is still required for the compiler. `ExceptionDispatchInfo.Throw` is an ordinary method call as far as flow analysis is concerned. I keep the rethrow inside the `if` and leave `return true` as the final statement.

Comments need to match the new behaviour. The file header says the processes are "then evaluated", and I extend it to say that evaluation carries on past a failing process and that the most significant failure is rethrown once all of them have run. The comment above the evaluation loop keeps its point about evaluation following `ShowPage`, and gains a sentence about the collection and ranking. The helper gets a short comment stating the order of precedence.

A test should pin down several things. With three stub processes where the middle one throws, all three must have their `Evaluate` called. A `NetworkException` must win over an `AuthenticationException` and over a generic exception regardless of position. An `AuthenticationException` must win over a generic exception. Among generic failures, the first one in process order must be rethrown. The rethrown exception must be the same instance that was thrown, and its stack trace must still include the failing process's frame.

@@ -2,6 +2,8 @@
  * Renders a page from its definition and shows it. A page ID resolves to a PageDO, and its
  * processes are cloned together with their actions and triggers. The clones are rendered into a
  * new page context, drawn by the root page, shown through ShowPage and then evaluated.
+ * Evaluation carries on past a failing process; once every process has run, the most
+ * significant failure is rethrown with its original stack trace.
  */
 using BraraTor.Data;
 using BraraTor.Data.Bindings;
@@ -75,19 +77,43 @@
 
             await ShowPage(newContext, controlID, openModal, openMain, resetNavigation);
 
-            // Processes are evaluated only after ShowPage has pushed the page.
+            // Processes are evaluated only after ShowPage has pushed the page. A failing process
+            // does not keep the ones after it from being evaluated; failures are collected and the
+            // most significant one is rethrown afterwards with its original stack trace.
+            List<Exception> failures = null;
             foreach (ProcessDO process in processes) {
-                process.Evaluate(metaData, newContext, null, null);
+                try {
+                    process.Evaluate(metaData, newContext, null, null);
+                } catch (Exception ex) {
+                    if (failures == null) {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
             }
-            try {
-                return true;
-            } catch (NetworkException nex) {
-                throw nex;
-            } catch (AuthenticationException aex) {
-                throw aex;
-            } catch (Exception ex) {
-                throw ex;
+
+            if (failures != null) {
+                ExceptionDispatchInfo.Capture(SelectEvaluationFailure(failures)).Throw();
             }
+            return true;
+        }
+
+        // Picks the failure to report when one or more processes fail during evaluation.
+        // Network failures take precedence, then authentication failures; otherwise the failure
+        // of the earliest process is reported.
+        private static Exception SelectEvaluationFailure(IList<Exception> failures)
+        {
+            foreach (var failure in failures) {
+                if (failure is NetworkException) {
+                    return failure;
+                }
+            }
+            foreach (var failure in failures) {
+                if (failure is AuthenticationException) {
+                    return failure;
+                }
+            }
+            return failures[0];
         }
     }
 
